Chart images written in a format without an alpha channel, JPEG above all, have no say over what appears behind the transparent parts of the drawing. The rendered bitmap goes to the encoder as it is, so a chart with a see-through background typically comes out on black. Let whoever sets up an image writer choose a solid colour to lie behind the chart in the saved image. Copies made from a configured writer must keep that choice. Writers for which no colour is chosen must produce exactly the images they produce today.

EndStream works out its encoder settings and then, if there is a stream, moves straight on to saving the image to it. Nothing between those steps looks at the alpha channel. For PNG that is fine, because the format carries alpha. JPEG has nowhere to put it, and the GDI+ encoder simply drops it, so what reaches the file is the colour stored under a transparent pixel. In an untouched part of a cleared bitmap that colour is normally black.

The only existing control nearby is the Transparent1Bit flag handed to PaintBuffer, and that decides how transparency is produced, not what replaces it. A page author can paint an opaque chart background, but then the same chart is opaque in every format. The choice belongs to the writer, since the writer is what is tied to a format.

I will add a MatteColor property, backed by a field that starts as Color.Empty. Color.Empty has an alpha of 0, and I treat any colour with an alpha of 0 as meaning no matte. That gives one clear rule: Color.Transparent also means off, instead of turning into white because its hidden RGB happens to be 255, 255, 255. A matte with partial alpha, say 128, is used at full opacity, because a translucent backing would only bring the original question back.

I considered making white the automatic matte for JPEG. It would help more people at once, but it would alter images for charts whose authors have settled for the present look, so an explicit setting is safer. I also considered a longer constructor. The program builds these writers with four arguments today, and a property leaves that call alone. I do not tie the matte to JPEG either: someone who sets it on a GIF writer is asking for a solid background and should get one, even when Transparent1Bit is on.

Take a fully transparent pixel with ARGB 0, 0, 0, 0. Today it goes to the JPEG encoder unchanged and ends up as black. With MatteColor set to white, it is 255, 255, 255 before encoding. A half-covered red edge pixel, ARGB 128, 255, 0, 0, probably loses its alpha today and is saved as full red, which makes smoothed edges look jagged. Over white it becomes roughly 255, 127, 127, which is the blend the drawing intended. With MatteColor left at Color.Empty both pixels take the same path as now.

The flattening happens inside the stream check, so a call without a stream does not pay for a second bitmap. The new bitmap is 24 bits per pixel, which for a 600 by 400 chart means another 720,000 bytes for a short while. I release the source bitmap as soon as the flattened one exists and reassign the local variable, so the rest of the method works on the flattened picture. The source's resolution is carried over so the saved DPI does not shift, and drawing into an explicit pixel rectangle keeps the picture at its exact size whatever that resolution is.

Clone needs attention as well. It passes four values to the constructor and returns the result, so a matte set on a configured writer would silently vanish from its copies. It has to copy the new field too, and its comment, which says only four things are copied, has to say so. RenderBitmap stays out of this: AlphaImageWriter calls it from its own EndStream, and its output should not be flattened. The property therefore has no effect on that writer, which the property's comment hints at by naming EndStream.

A test should save a chart with a transparent background as JPEG with a white matte and check that a corner pixel is close to white, allowing for compression. It should do the same through a clone, and confirm that a PNG saved without a matte still has alpha 0 in that corner. A matte with alpha 128 giving the same result as its opaque version, and Color.Transparent leaving the PNG alone, would pin down the two rules about alpha.

@@ -36,6 +36,19 @@
         /// CreateGraphics call.
         /// </summary>
         private GraphicsBuffer graphicsBuffer_;
+        private Color matteColor_ = Color.Empty;
+
+        /// <summary>
+        /// Solid colour that EndStream puts behind the chart before saving it, for formats such as
+        /// JPEG that cannot store transparency. A colour with an alpha of 0, like the default
+        /// Color.Empty, saves the bitmap as rendered. Any other alpha is treated as opaque.
+        /// </summary>
+        public Color MatteColor
+        {
+            get { return matteColor_; }
+            set { matteColor_ = value; }
+        }
+
         #region ctor
 
         public ImageOutputWriter() { this.graphicsExPaint_ = new MapGraphicsAdapter(); }
@@ -151,12 +164,14 @@
         }
 
         /// <summary>
-        /// Only the format, MIME type, extension and type are copied. The cached codec, the buffer
-        /// and the map adapter state start fresh.
+        /// Only the format, MIME type, extension, type and matte colour are copied. The cached
+        /// codec, the buffer and the map adapter state start fresh.
         /// </summary>
         IOutputWriter IOutputWriter.Clone()
         {
-            return new ImageOutputWriter( OutputFormat, ContentMimeType, ContentExtension, WriterType );
+            ImageOutputWriter writer = new ImageOutputWriter( OutputFormat, ContentMimeType, ContentExtension, WriterType );
+            writer.matteColor_ = matteColor_;
+            return writer;
         }
 
         String IOutputWriter.ScriptSufix
@@ -183,6 +198,23 @@
             return this.graphicsBuffer_.PaintBuffer( ( info.outputWriterFlags & OutputWriterFlags.Transparent1Bit ) != 0 );
         }
 
+        /// <summary>
+        /// Returns a new 24-bit bitmap of the same pixel size and resolution, with the source drawn
+        /// over the opaque form of the matte colour. The source is left for the caller to dispose.
+        /// </summary>
+        private static Bitmap FlattenBitmap( Bitmap source, Color matte )
+        {
+            Bitmap flat = new Bitmap( source.Width, source.Height, PixelFormat.Format24bppRgb );
+            flat.SetResolution( source.HorizontalResolution, source.VerticalResolution );
+
+            using ( Graphics g = Graphics.FromImage( flat ) )
+            {
+                g.Clear( Color.FromArgb( 255, matte ) );
+                g.DrawImage( source, new Rectangle( 0, 0, source.Width, source.Height ) );
+            }
+            return flat;
+        }
+
         public virtual void EndStream(
             /*[In]*/ Stream stream,
             /*[In]*/ OutputText output,
@@ -206,6 +238,13 @@
 
             if ( stream != null )
             {
+                if ( matteColor_.A != 0 )
+                {
+                    Bitmap flat = FlattenBitmap( bitmap, matteColor_ );
+                    bitmap.Dispose();
+                    bitmap = flat;
+                }
+
                 if ( nCountEncoderParams == 0 )
                 {
                     // Save the image to the provided stream (Sync)
